SalePointBS offers a sale point's address, city and province only as separate columns, so a form or printout wanting one line must join them itself and handle blanks. Provide a read-only FullAddress, such as "Via Roma 1, Milano (MI)", that leaves out blank parts cleanly.

Today each public column property stands for exactly one column of the master row, and nothing combines them. Anyone who wants the location of a sale point on one line has to read Address, City and Province and decide about separators and blanks each time. Those decisions belong next to the columns, so that every consumer shows the same text.

I make FullAddress a get-only property that goes through the existing Address, City and Province properties instead of reading the row directly. That way it inherits their behaviour: with no master row, the first read throws the same AlrilixException the header describes, and I need no second guard. It gets no MappingField attribute, because no single column stands behind it and a mapping would claim one. A setter would have to split text back into three columns, which cannot be done reliably, so I leave it out. SalePointForm binds to typeof(SalePointBS), so the new property probably also turns up among the bindable members there, which is useful for a read-only label.

With Address "Via Roma 1", City "Milano" and Province "MI", a caller now holds three strings; FullAddress gives "Via Roma 1, Milano (MI)". With a null Address and the same city and province it gives "Milano (MI)", without a leading comma. If only the province is filled, it appears bare as "MI", since brackets with nothing before them look odd. All three blank gives an empty string, never null. Each part is trimmed, so a value made only of spaces counts as blank.

The header and the remark on Company_CompanyName speak of every property as mapped to a column, which stops being true, so I narrow them to column properties. Tests should pin the full case, each part missing in turn, all blank, and the exception without a master row. It still has to be checked whether a bound control refreshes FullAddress when one of its parts changes, because I raise no notification for it.

@@ -1,10 +1,10 @@
 /*
- * Wraps one sale point record as a business object: each public property reads or writes one
+ * Wraps one sale point record as a business object: each column property reads or writes one
  * column of the current master row, reached through SalePoint_MasterRow, which casts the base
  * class's MasterRow to SalePoint. Reading any column while there is no master row throws
  * AlrilixException with ST_BusinessObjectMasterRowNullException. Writing one in that state is
  * dropped without any error, so a caller must have a master row in place before it reads. The
- * MappingField and MappingElement attributes tie each property, and the SalePoints collection, to
+ * MappingField and MappingElement attributes tie each column property, and the SalePoints collection, to
  * the alias and column-name constants declared on SalePoints, so those constants and these
  * properties must change together. The constructors only pass their arguments on to
  * BusinessObject.
@@ -466,7 +466,24 @@
 		}
 
 		/// <summary>
-		/// Mapped to a column constant of the same name like every other property, and its setter
+		/// Composed from Address, City and Province with blank parts left out, so it has no column
+		/// mapping and no setter; without a master row it throws as those properties do.
+		/// </summary>
+		public string FullAddress {
+			get {
+				string address = (Address ?? string.Empty).Trim();
+				string place = (City ?? string.Empty).Trim();
+				string province = (Province ?? string.Empty).Trim();
+
+				if (province.Length > 0) {
+					place = place.Length > 0 ? place + " (" + province + ")" : province;
+				}
+				return address.Length > 0 && place.Length > 0 ? address + ", " + place : address + place;
+			}
+		}
+
+		/// <summary>
+		/// Mapped to a column constant of the same name like every other column property, and its setter
 		/// writes to the master row just as the others do.
 		/// </summary>
 		[MappingField(SalePoints.ElementAlias, SalePoints.Company_CompanyName)]
